`TallalorFilterClause` offers a way to remove a sub-filter, but the call does nothing and always returns false, so the only way to drop one group is to clear and rebuild everything. Removing a sub-filter should work, including one nested inside another sub-filter, and should report whether anything was removed. What remains must stay usable after any removal, by field name too: clauses appear in the filter string in the order they were added, a walk in progress skips no clause, and a sub-filter with nothing in it leaves no empty parentheses behind.

The overload of `DeleteFilter` that takes a `TallalorFilterClause` is a stub. Its whole body is `return false`, so whatever group a caller hands over, nothing happens and the answer reads as "not found". The overload that takes a field name does real work: it looks up a key, drops the entry from the map and from the list, and refreshes the count. A filter can therefore lose a plain clause but never a group, although groups are written into the filter string in their own parentheses.

The first question is what identifies a group. A plain clause has a field name, but a group has none, and its key is internal, so a caller cannot know it. The one thing the caller does hold is the object it added. I match by reference with `ReferenceEquals`. Comparing the text of two groups would be the alternative, but then two separate groups that happen to say the same thing could be confused, and a group changed after it was added would be awkward to describe.

Groups can sit inside groups, so looking only at direct entries would leave the method half useful. I check the direct entries first, and only if none match do I ask each sub-filter in turn to remove it through the same method. The recursion stops at the first success. If one object has been added twice, one call removes one occurrence, just as the field-name overload removes one clause per call. A caller who wants every occurrence gone can repeat the call until it returns false.

A null argument keeps returning false. This matters more than it looks, because callers hold filters as `ITallalorFilterClause` and convert with `as TallalorFilterClause`, which quietly gives null for any other implementation. Without the guard, a null argument could match an entry whose `m_filter` is itself null. The descent also steps over such entries rather than calling into them. I keep the parameter type as it is, so the signature stays compatible with whatever already compiles against it.

Making removal real exposes a second matter, which is order. Both `GetFilterString` methods loop directly over `m_mapFilterClauses`, and a dictionary promises no enumeration order. As long as entries are only added, the platform's implementation gives them back in insertion order in practice. After a removal, the next entry added normally takes the freed slot, so it turns up where the removed one used to be. Removing a group and adding a replacement is precisely the use this feature invites.

Take clauses A=1 with AND, B=2 with AND and C=3 with OR, then remove A and add D=4 with AND. Under the present loop the string most likely comes out as D=4 AND B=2 OR C=3, because D lands in A's old slot and the operator of whichever entry is first is not written. In added order it is B=2 OR C=3 AND D=4. Since AND binds tighter than OR, a row with C equal to 3 and D equal to 5 passes the first form, while with B not equal to 2 it fails the second.

The list `m_ArrayList` already records the keys in the order they were added, and removal takes the key out of it without disturbing the rest. I therefore add a small private iterator, `EntriesInAddedOrder`, that walks the list and yields the same key and value pairs the loops use now. Each loop then changes only its source, and the code that renders clauses stays as it is. Swapping the dictionary for an ordered collection would also work, but it would touch every method that uses the map for no further gain.

The third matter is the reading position. The field-name overload removes an entry and updates `m_TotalNumberOfFilters`, but it leaves `m_CurrentIndex` alone. Suppose the entries are A, B and C, and A has just been read, so the position is 1. Removing A shifts B to index 0 and C to index 1, and the next read returns C. B is never seen. A caller that walks the filter and drops what it does not want would miss clauses without any sign of it.

I put the removal steps into one private method, `RemoveEntry`, used by both overloads. It finds the index of the key, removes the entry, and steps the position back by one if the removed entry lay before it. In the example the position goes from 1 to 0 and the next read gives B. If the removed entry is at or after the position, nothing needs adjusting: with the position at 1, removing C leaves B as the next one. The field-name overload gains this too, and that is an intended difference.

The fourth matter is what a group leaves behind when it becomes empty. If an outer group holds only an inner one, and the inner one is removed, the outer group still exists but has nothing to say. The parameterless `GetFilterString` starts from a single space and wraps whatever the sub-filter returns, so the outer group would come out as parentheses holding only blanks. That is not a valid expression for a row filter, and a successful removal would end in a failure at the point where the string is used.

I considered having `DeleteFilter` also remove any group it empties. That would detach an object the caller may still hold and intend to refill, and clauses added to it later would silently have no effect. Skipping empty groups when the string is built is gentler. The group stays a member, contributes nothing while empty, and comes back once it has a clause again. The check has to come before the combination operator is written, otherwise an AND or OR would be left dangling with nothing after it.

This skip applies to every empty group in the parameterless method, including one that was empty when it was added. A filter with clause A=1 and an empty group joined by AND gives A=1, the operator and empty parentheses today, and will give just A=1 after its leading space. If the empty group comes first, it does not advance `index`, so the following clause is treated as the first one written and gets no stray operator. Groups with content keep the same text, spaces included. I reword the comment above the loop so that it speaks of entries written.

The loop over a column list needs only the new source. Its rendering of clauses and groups is a separate concern that I leave as it is. One difference from order could reach callers there too, since that string is used for row selection: a filter that has had an entry removed and another added may now render in a different order than before. Filters that are only ever added to should see no change, because the list order and the practical dictionary order agree for them.

Tests should pin down the following. Removing a direct group returns true and its text disappears from the string; removing it again returns false, as does passing null or a group never added. A group two levels down is found from the outermost filter, and the emptied parent leaves no parentheses and no operator. Two groups with the same content are told apart. Removing A and adding D yields B, C, D in both string methods. Finally, reading A, deleting it by field name and reading again returns B.

@@ -13,6 +13,8 @@
     /// This class can be used to add simple filter expressions, e.g.: GetTallalorFilterClause().AddFilter("DatabaseID", OperatorType.LESSTHAN_EQUAL,
     ///      "4", ClauseCombinationOperator.AND) 
     /// and nested sub filters, which are enclosed in parentheses.
+    /// A sub filter can be taken out again by passing the same object to DeleteFilter. A sub filter
+    /// without any clauses adds nothing to the filter string.
     /// </remarks>
 
     public class TallalorFilterClause : ITallalorFilterClause
@@ -106,16 +108,42 @@
             string key = FindFilterKey(FieldName);
             if (m_mapFilterClauses.ContainsKey(key))
             {
-                m_mapFilterClauses.Remove(key);
-                m_ArrayList.Remove(key);
-                m_TotalNumberOfFilters = m_mapFilterClauses.Count;
+                RemoveEntry(key);
                 return true;
             }
             return false;
         }
 
+        /// <summary>Removes a sub filter from this filter or from one of its nested sub filters.</summary>
+        /// <remarks>
+        /// The sub filter is matched by reference, so the object that was given to AddFilter has to be
+        /// passed. Direct entries are checked before nested ones, and only the first match is removed.
+        /// A parent sub filter that becomes empty stays in place and can be filled again.
+        /// </remarks>
+        /// <param name="subFilter">The sub filter to remove.</param>
+        /// <returns>Returns true if the sub filter was found and removed, otherwise false.</returns>
         public bool DeleteFilter(TallalorFilterClause subFilter)
         {
+            if (null == subFilter)
+            {
+                return false;
+            }
+
+            string key = FindSubFilterKey(subFilter);
+            if (m_mapFilterClauses.ContainsKey(key))
+            {
+                RemoveEntry(key);
+                return true;
+            }
+
+            foreach (KeyValuePair<string, Object> kvp in EntriesInAddedOrder())
+            {
+                SubFilterClause sfc = kvp.Value as SubFilterClause;
+                if (null != sfc && null != sfc.m_filter && sfc.m_filter.DeleteFilter(subFilter))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -128,6 +156,46 @@
                 if (null != fc && fc.m_FieldName == name) return key.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>Finds the key of the first direct entry that holds the given sub filter.</summary>
+        private string FindSubFilterKey(TallalorFilterClause subFilter)
+        {
+            foreach (KeyValuePair<string, Object> kvp in EntriesInAddedOrder())
+            {
+                SubFilterClause sfc = kvp.Value as SubFilterClause;
+                if (null != sfc && ReferenceEquals(sfc.m_filter, subFilter)) return kvp.Key;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes an existing entry. The pointer moves back with the entries behind the removed one,
+        /// so GetNextFilterClause does not skip any of them.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            int position = m_ArrayList.IndexOf(key);
+            m_mapFilterClauses.Remove(key);
+            m_ArrayList.RemoveAt(position);
+            m_TotalNumberOfFilters = m_mapFilterClauses.Count;
+            if (position < m_CurrentIndex)
+            {
+                m_CurrentIndex--;
+            }
+        }
+
+        /// <summary>
+        /// Iterates the entries in the order they were added. The dictionary does not keep that order
+        /// once an entry has been removed and another one added.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Object>> EntriesInAddedOrder()
+        {
+            foreach (object item in m_ArrayList)
+            {
+                string key = item.ToString();
+                yield return new KeyValuePair<string, Object>(key, m_mapFilterClauses[key]);
+            }
         }
 
         /// <summary>Returns the next filter. Call StartFromFirstFilterClause()
@@ -295,9 +363,9 @@
                 //We use one space at the start of each filter string. This is needed to e. g. "DataRow[] rows = dataTable.Select(FilterString);
                 StringBuilder FilterString = new StringBuilder(" ");
                 int index = 0;
-                // The operator between clauses comes from the second and later entries; the first
-                // entry's combination operator is never written.
-                foreach (KeyValuePair<string, Object> kvp in m_mapFilterClauses)
+                // The operator between clauses comes from the second and later entries written; the
+                // combination operator of the first entry written is left out.
+                foreach (KeyValuePair<string, Object> kvp in EntriesInAddedOrder())
                 {
                     if(kvp.Value is FilterClause)
                     {
@@ -332,13 +400,20 @@
                     else if (kvp.Value is SubFilterClause)
                     {
                         SubFilterClause sfc = kvp.Value as SubFilterClause;
+                        string sfcFilterString = sfc.m_filter.GetFilterString();
+                        // A sub-filter can be empty, e.g. after DeleteFilter; it is skipped together
+                        // with its combination operator.
+                        if (string.IsNullOrEmpty(sfcFilterString.Trim()))
+                        {
+                            continue;
+                        }
 
                         if (0 != index++)
                         {
                             FilterString.Append(TallalorUtility.GetCluaseCombinationOper(sfc.m_ClauseCombination).ToString());
                         }
 
-                        FilterString.Append(" ( " + sfc.m_filter.GetFilterString() + " ) ");
+                        FilterString.Append(" ( " + sfcFilterString + " ) ");
                     }
                 }
                 return FilterString.ToString();
@@ -366,7 +441,7 @@
 
                 StringBuilder FilterString = new StringBuilder(" ");
                 int index = 0;
-                foreach (KeyValuePair<string, Object> kvp in m_mapFilterClauses)
+                foreach (KeyValuePair<string, Object> kvp in EntriesInAddedOrder())
                 {
                     if (kvp.Value is FilterClause)
                     {
